A particle can measure its distance to one other particle, but there is no way to ask which of several particles lies closest to it. Callers must write that search themselves and supply point objects they may not need. Let a particle pick its nearest neighbour from a collection and report that distance, ignoring itself and giving null when nothing else is there. Existing distance measurement must behave as before.

GetDistance is the only public way to measure between particles here, and it works strictly in pairs. It also insists on two D2Point objects, because on success it writes the native points into them. Someone looking for the closest neighbour has to loop, keep the smallest value and pass point objects on each round, and those objects finish up holding the points of the last particle measured, not the nearest one. Finding a neighbour is a natural question for extracted particles, so I want the class to answer it directly.

The simplest route would be a loop around GetDistance, but that needs D2Point instances, and I would be guessing at how they are constructed. Copying the native call into a second method would repeat the argument list and the failure handling. I prefer to move the call into a private MeasureDistance that hands back plain VsPoint values. GetDistance then copies those into the caller's objects, and the new GetNearest ignores them. A caller who wants the points for the winner can call GetDistance once on the returned particle.

The collection passed in will probably often be everything extracted from one mask, including the particle doing the asking. Measured against itself it would presumably win every time, so GetNearest skips the same instance. This is a reference comparison: a clone or a second wrapper of the same region still counts as a candidate, which I accept because nothing in the class defines particle identity more closely. If no candidate remains, the result is null and the distance is Double.PositiveInfinity, which cannot be mistaken for a real measurement. The comparison is strict, so on a tie the earlier particle is kept.

Failure should keep its present meaning. When the native call returns false, InvalidParticle is thrown, and GetDistance still leaves point1 and point2 alone because the exception leaves before they are assigned. GetNearest lets the same exception through instead of passing over the bad candidate, since a silent skip could name the wrong neighbour. It keeps its running minimum in a local and assigns the out distance only at the end, so an exception does not leave a half-finished value with the caller.

Take three other particles whose distances come back as 12.5, 4.0 and 4.0. Today a caller makes three GetDistance calls, compares the results by hand and is left with the points of the third. With GetNearest, one call returns the second particle and a distance of 4.0. Given a collection holding only the particle itself, it returns null and positive infinity without any native call. Tests should pin down both of those cases, the tie order, and that GetDistance still fills both points and returns the same distance as GetNearest for the chosen pair.

@@ -4,6 +4,7 @@
  * particles through a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiraTo.Win32;
 
@@ -75,22 +76,55 @@
 		}
 
 		public Double GetDistance(Particle p, ParticleFeaturesParameters parameter, D2Figure.D2Point point1, D2Figure.D2Point point2) {
+			VsPoint p1, p2;
+
+			// If the measurement throws, the caller's point1 and point2 objects are left unchanged.
+			var distance = MeasureDistance(p, parameter, out p1, out p2);
+			point1.VsPoint = p1;
+			point2.VsPoint = p2;
+
+			return distance;
+		}
+
+		/// <summary>
+		/// 指定した粒子の中から、この粒子に最も近い粒子を取得する
+		/// </summary>
+		/// <returns>最も近い粒子。この粒子自身の他に粒子がない場合は null (distance は正の無限大)</returns>
+		public Particle GetNearest(IEnumerable<Particle> particles, ParticleFeaturesParameters parameter, out Double distance) {
+			Particle nearest = null;
+			var shortest = Double.PositiveInfinity;
+			VsPoint p1, p2;
+
+			foreach (var candidate in particles) {
+				// The collection may hold this particle too, which must not be its own neighbour.
+				if (Object.ReferenceEquals(candidate, this)) {
+					continue;
+				}
+
+				var measured = MeasureDistance(candidate, parameter, out p1, out p2);
+				if (measured < shortest) {
+					shortest = measured;
+					nearest = candidate;
+				}
+			}
+
+			distance = shortest;
+			return nearest;
+		}
+
+		private Double MeasureDistance(Particle p, ParticleFeaturesParameters parameter, out VsPoint p1, out VsPoint p2) {
 			var distance = 0.0;
-			var p1 = new VsPoint();
-			var p2 = new VsPoint();
+			p1 = new VsPoint();
+			p2 = new VsPoint();
 
-			// On success the native call fills the distance and two points, which are written into
-			// the caller's point1 and point2 objects. On failure InvalidParticle is thrown and
-			// those objects are left unchanged.
+			// On success the native call fills the distance and the two points. On failure
+			// InvalidParticle is thrown.
 			if (VsiGetDistanceBetweenParticles(ref this.particle, 
 												ref p.particle,
 												ref parameter.parameter, 
 												ref distance,
 												ref p1, 
 												ref p2)) {
-				point1.VsPoint = p1;
-				point2.VsPoint = p2;
-
 				return distance;
 			}
 			else {
